The squad always comes out at full strength: every player's level is a fixed number, one defender always has a jump of 81 and a special tackle, and one midfielder always has a special shot. The team strategy is set to tutorial difficulty, yet a caller who wants an easier opponent has no way to get weaker players. Let callers ask for the same player with a chosen amount taken off the level, never falling below half, and without the jump boost or special powers. Asking in the current way must keep giving exactly the current players.

The strategy for this team describes itself as low in aggression and teamwork, 0.15, and carries the tutorial difficulty constant. The players do not follow that. getPlayerStats takes only a player index, and every branch passes a literal level to Teams.calcPlayerStats, from 0.60 for "Long" and "Chen" up to 0.83 for "Soong". Whoever sets up a gentle first match can have a timid opponent, but the eleven and the substitutes arrive exactly as strong as in any other match.

The levels are not the only thing that makes the squad hard. "Hu" gets a jump of 81 written after the level calculation, plus the tackle from PowerData.getBarridaArrolladora. "Soong" gets the shot from PowerData.getRemateExplosivo. Both happen whatever the caller wants. If I lowered only the levels, a beginner would still meet a defender with a fixed high jump and a special tackle, and a midfielder with a special ground shot. So an easier squad has to mean both things: lower levels, and none of these extras.

I want the caller to choose the amount, so the option is a float subtracted from each level. A plain easy-or-not switch would be smaller, but it would force me to pick one number for every situation, and nothing here tells me what that number should be. Subtraction also keeps the order inside the squad: with 0.10 off, "Soong" is still ahead of "Hu", who is still ahead of "Hwonk", as long as nobody reaches the lower limit. A multiplier would keep the order too, but "0.10 less" is easier to read next to the literals.

The reduction has to happen before Teams.calcPlayerStats runs. That call receives the player object, the profile and the level, and probably spreads the level over the individual attributes according to the profile. Correcting the attributes afterwards would mean knowing each of them and how the profile weights them, and the only one these branches touch directly is jump. Passing a lower level lets the existing calculation do its usual work. It does mean that each of the seventeen branches has to send its literal through the same small helper, which is repetitive but keeps the base level readable beside each name.

Then there is how to offer it. An overload of getPlayerStats with a second parameter is the obvious form, but the index is typed as object and compared through RuntimeServices.EqualityOperator, so this code already lives with loose, dynamic callers. If some caller probably looks the method up by name through reflection, a second method of the same name can make that lookup ambiguous. A default value on the existing signature is no better, because it changes the compiled signature. A separate name, getPlayerStatsWithHandicap, avoids both, and getPlayerStats keeps its signature and simply asks for a handicap of 0f.

That delegation only works if zero truly means unchanged. The helper therefore returns the level untouched when the handicap is zero or less, without subtracting and without applying the lower limit. The same test decides whether the extras are given. Index 7 through getPlayerStats passes 0.83 today and adds the special shot, and it still passes 0.83 and still adds the shot. Index 2 still passes 0.79, then sets jump to 81 and adds the tackle, in the same order as now.

With a handicap of 0.10, index 7 passes about 0.73 and its list of special ground shots stays empty. Index 2 passes about 0.69, the value 81 is never written, and jump stays at whatever Teams.calcPlayerStats leaves in it for the lower level. There is no way to request either result today, because the literals and the extras are all that the branches offer.

A large handicap needs a limit. Subtracting 0.70 from the goalkeeper "Rioo" would give roughly zero, and from "Long" a negative number, and I doubt the attribute calculation is meant for that. I set the minimum at 0.50. It lies below the weakest literal, 0.60, so no player is ever raised by it, and a handicap under 0.10 leaves every difference in the squad intact. "Chen" with a handicap of 0.15 would come to about 0.45 and is held at 0.50, while "Soong" with the same handicap gets about 0.68.

A negative handicap could be read as a bonus. I do not want that, because the need is for a weaker squad, and a stronger one would raise the question of an upper limit. Treating it as zero gives the ordinary player, which is the least surprising answer, and the comment on the method says so.

An index that no branch recognises behaves the same with or without a handicap. No level call runs, so there is nothing to reduce, and the method goes on to convert the empty lists and call the level step. Teams.calcPlayerStatsLevel still comes after the arrays are assigned, so for a handicapped player it sees the lowered attributes and the missing powers. That is what I want, since any overall rating should probably match the weaker player.

I leave the strategy method alone. It already carries the tutorial constant and low values, so tying it to the handicap would mix two separate choices. Its comment only gains a sentence saying that the handicap has no influence there. The description at the top also needs a sentence, because it presents getPlayerStats as the method that does all the steps, and it now reaches them through the other one.

Tests should first pin down the compatible side: for indexes 0 to 16, getPlayerStats and a handicap of 0f should give equal attributes and equal numbers of powers, with 81 as the jump for index 2 unless the level step alters it. Index 2 and index 7 deserve their own checks with 0.10, where special_tackles and special_shoots_ground must have length zero rather than be null. A negative value such as -0.10 should match zero.

The lower limit is best tested through its effect. For index 15, handicaps of 0.15 and 0.30 both end at 0.50, so the two resulting players should have the same attributes, provided Teams.calcPlayerStats has no random part, which still has to be checked. If it does, the comparison needs a fixed seed. What remains open is which match setup should use the new option and with what amount; that belongs to the caller, and until one asks for it, no match changes.

@@ -3,7 +3,8 @@
  * player stats, all built fresh by static methods. getPlayerStats fills appearance defaults, then
  * picks one player through two consecutive index chains, adds any special powers, and converts the
  * collected powers to typed arrays. Teams.calcPlayerStatsLevel is called last on the finished
- * object.
+ * object. getPlayerStats runs these steps through getPlayerStatsWithHandicap with no handicap; with
+ * one, levels drop and the special powers and the jump override are left out.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Uses a 4-5-1 shape with a V-shaped midfield, low aggression and teamwork of 0.15, and the
-	/// tutorial difficulty constant.
+	/// tutorial difficulty constant. A handicap on the players has no influence here; see
+	/// getPlayerStatsWithHandicap.
 	/// </summary>
 	public static TeamStrategyData getTeamStrategyData()
 	{
@@ -62,6 +64,19 @@
 	/// </summary>
 	public static PlayerStats getPlayerStats(object _player_index)
 	{
+		return getPlayerStatsWithHandicap(_player_index, 0f);
+	}
+
+	/// <summary>
+	/// Builds the same player as getPlayerStats with _level_handicap taken off the level, e.g. 0.10
+	/// turns 0.83 into 0.73. The level never drops below MIN_HANDICAPPED_LEVEL. A handicapped player
+	/// has no special powers and no jump override. Zero or a negative handicap gives the player at
+	/// full strength.
+	/// </summary>
+	public static PlayerStats getPlayerStatsWithHandicap(object _player_index, float _level_handicap)
+	{
+		// Special powers and attribute overrides are only for players without a handicap.
+		bool full_strength = _level_handicap <= 0f;
 		PlayerStats player_stats = new PlayerStats();
 		Array special_passes_ground = new Array();
 		Array special_shoots_ground = new Array();
@@ -75,49 +90,53 @@
 		// Skin is not set here, so it keeps whatever PlayerStats or calcPlayerStats leaves in it.
 		player_stats.hair_color_id = Teams.HAIR_COLOR_ID_BLACK;
 		if(RuntimeServices.EqualityOperator(_player_index, 0)) {
-			Teams.calcPlayerStats("Rioo",1,Teams.PROFILE_GK_FULL,0.70f,player_stats);
+			Teams.calcPlayerStats("Rioo",1,Teams.PROFILE_GK_FULL,applyHandicap(0.70f,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 1)) {
-		    Teams.calcPlayerStats("Song",3,Teams.PROFILE_DF_WING,0.75F,player_stats);
+		    Teams.calcPlayerStats("Song",3,Teams.PROFILE_DF_WING,applyHandicap(0.75F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 2)) {
-		    Teams.calcPlayerStats("Hu",2,Teams.PROFILE_DF_CENTER,0.79F,player_stats);
-		    // The jump override follows calcPlayerStats, so 81 is the value the caller gets.
-		    player_stats.jump = 81;
-			// This file fetches powers through named PowerData getters instead of looking them up
-			// by a special ID.
-			special_tackles.Add(PowerData.getBarridaArrolladora());
+		    Teams.calcPlayerStats("Hu",2,Teams.PROFILE_DF_CENTER,applyHandicap(0.79F,_level_handicap),player_stats);
+			if(full_strength) {
+				// The jump override follows calcPlayerStats, so 81 is the value the caller gets.
+				player_stats.jump = 81;
+				// This file fetches powers through named PowerData getters instead of looking them up
+				// by a special ID.
+				special_tackles.Add(PowerData.getBarridaArrolladora());
+			}
 		} else if(RuntimeServices.EqualityOperator(_player_index, 3)) {
-		    Teams.calcPlayerStats("Hwonk",4,Teams.PROFILE_DF_CENTER,0.77F,player_stats);
+		    Teams.calcPlayerStats("Hwonk",4,Teams.PROFILE_DF_CENTER,applyHandicap(0.77F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 4)) {
-		    Teams.calcPlayerStats("Ying",5,Teams.PROFILE_DF_WING,0.68F,player_stats);
+		    Teams.calcPlayerStats("Ying",5,Teams.PROFILE_DF_WING,applyHandicap(0.68F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 5)) {
-			Teams.calcPlayerStats("Kiim",8,Teams.PROFILE_MF_DRIBBLER,0.77F,player_stats);
+			Teams.calcPlayerStats("Kiim",8,Teams.PROFILE_MF_DRIBBLER,applyHandicap(0.77F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 6)) {
-			Teams.calcPlayerStats("Yiong",6,Teams.PROFILE_MF_DEFENDER,0.67F,player_stats);
+			Teams.calcPlayerStats("Yiong",6,Teams.PROFILE_MF_DEFENDER,applyHandicap(0.67F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 7)) {
-			Teams.calcPlayerStats("Soong",7,Teams.PROFILE_MF_SHOOTER,0.83F,player_stats);
-			special_shoots_ground.Add(PowerData.getRemateExplosivo());
+			Teams.calcPlayerStats("Soong",7,Teams.PROFILE_MF_SHOOTER,applyHandicap(0.83F,_level_handicap),player_stats);
+			if(full_strength) {
+				special_shoots_ground.Add(PowerData.getRemateExplosivo());
+			}
 		} else if(RuntimeServices.EqualityOperator(_player_index, 8)) {
-		    Teams.calcPlayerStats("Kwong",10,Teams.PROFILE_MF_DRIBBLER,0.81F,player_stats);
+		    Teams.calcPlayerStats("Kwong",10,Teams.PROFILE_MF_DRIBBLER,applyHandicap(0.81F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 9)) {
-		    Teams.calcPlayerStats("Li",11,Teams.PROFILE_MF_DRIBBLER,0.77F,player_stats);
+		    Teams.calcPlayerStats("Li",11,Teams.PROFILE_MF_DRIBBLER,applyHandicap(0.77F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 10)) {
-		    Teams.calcPlayerStats("Pang",9,Teams.PROFILE_FW_DRIBBLER_PASSER,0.68F,player_stats);
+		    Teams.calcPlayerStats("Pang",9,Teams.PROFILE_FW_DRIBBLER_PASSER,applyHandicap(0.68F,_level_handicap),player_stats);
 		}
 		// A second, separate chain begins here. An index can equal only one value, so at most one
 		// branch runs across both chains; index 3, for example, matches in the first chain and
 		// then fails every test here.
 		if(RuntimeServices.EqualityOperator(_player_index, 11)) {
-		    Teams.calcPlayerStats("Ming",12,Teams.PROFILE_DF_CENTER,0.65F,player_stats);
+		    Teams.calcPlayerStats("Ming",12,Teams.PROFILE_DF_CENTER,applyHandicap(0.65F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 12)) {
-		    Teams.calcPlayerStats("Long",14,Teams.PROFILE_DF_CENTER,0.60F,player_stats);
+		    Teams.calcPlayerStats("Long",14,Teams.PROFILE_DF_CENTER,applyHandicap(0.60F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 13)) {
-		    Teams.calcPlayerStats("Yim",15,Teams.PROFILE_MF_DRIBBLER,0.65F,player_stats);
+		    Teams.calcPlayerStats("Yim",15,Teams.PROFILE_MF_DRIBBLER,applyHandicap(0.65F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 14)) {
-		    Teams.calcPlayerStats("Huan",16,Teams.PROFILE_MF_PASSER,0.62F,player_stats);
+		    Teams.calcPlayerStats("Huan",16,Teams.PROFILE_MF_PASSER,applyHandicap(0.62F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 15)) {
-		    Teams.calcPlayerStats("Chen",17,Teams.PROFILE_FW_SHOOTER,0.60F,player_stats);
+		    Teams.calcPlayerStats("Chen",17,Teams.PROFILE_FW_SHOOTER,applyHandicap(0.60F,_level_handicap),player_stats);
 		} else if(RuntimeServices.EqualityOperator(_player_index, 16)) {
-		    Teams.calcPlayerStats("Dwang",18,Teams.PROFILE_GK_DEFENDER,0.65F,player_stats);
+		    Teams.calcPlayerStats("Dwang",18,Teams.PROFILE_GK_DEFENDER,applyHandicap(0.65F,_level_handicap),player_stats);
 		}
 		// Lists with no powers added, as for most players here, become zero-length arrays.
 		player_stats.special_passes_ground = special_passes_ground.ToBuiltin(typeof(PowerData)) as PowerData[];
@@ -131,4 +150,19 @@
 		Teams.calcPlayerStatsLevel(player_stats);
 		return player_stats;
 	}
+
+	// Lower than every base level of the squad, so the limit never makes a player stronger.
+	private const float MIN_HANDICAPPED_LEVEL = 0.50f;
+
+	/// <summary>
+	/// Takes the handicap off a base level and stops at MIN_HANDICAPPED_LEVEL. Without a positive
+	/// handicap the base level comes back untouched.
+	/// </summary>
+	private static float applyHandicap(float _level, float _level_handicap)
+	{
+		if(_level_handicap <= 0f) {
+			return _level;
+		}
+		return Mathf.Max(_level - _level_handicap, MIN_HANDICAPPED_LEVEL);
+	}
 }
